The buffer tests each try one size and nothing near the edges. The cipher round trip only runs on nine bytes. That never covers whole DES or AES blocks, or a buffer that spans several blocks. If DES decoding breaks, the failure only shows up after the AES step has run too, so the message doesn't say which cipher broke. The decompression test proves that a far-too-small buffer fails, but never that an exactly sized buffer works or that one byte short fails. I want these boundary sizes covered so that off-by-one and block-handling mistakes in the codecs get caught.

The cipher test is a single fact. It copies the first nine bytes of `Plain`, runs `EncodeDes` and checks the bytes changed, then runs `DecodeDes`. It then runs `EncodeAes`, checks for change again, runs `DecodeAes`, and compares with the original once at the end. The comment says why nine was chosen: it is a multiple of neither block size, so it exercises the no-padding path. That is the only path it exercises. A cipher that mishandles a buffer made of whole blocks passes untouched, and so does one that loses track after the first block.

The fix that fits this file is to turn the fact into a theory over the length, as the other tests already do with `InlineData`. Nine stays as the first case, so today's check is kept exactly. Eight fills one DES block but only half an AES block. Sixteen fills whole blocks of both. The full 500-byte text spans many blocks of each: it is 62 DES blocks plus 4 bytes and 31 AES blocks plus 4 bytes, so it also keeps a partial tail. `Plain` holds 500 bytes, so `Plain[..length]` is valid for every case.

I also want each cipher checked on its own. Today, if `DecodeDes` leaves the buffer wrong, AES runs on that wrong input, and the final `Assert.Equal` fails with no hint of which cipher is at fault. One equality check straight after `DecodeDes` fixes that. The final check stays and now speaks only for AES. This adds a check and removes none.

For the eight-byte case I considered whether AES should change a buffer shorter than its block. The existing nine-byte case already asserts that AES changes nine bytes, which is also under sixteen. So asserting a change for eight bytes claims no more than the test already claims. I keep the existing comment about nine bytes and extend it to explain the other lengths, so the reason for each one is written down.

In the compression test, `Run` passes `destSize` in as the capacity and gets the byte count back. The only decompression capacity failure it pins down is `Run(decompress, packed, 16)`, which fails because 16 bytes can't hold 500. A decompressor that needs one spare byte would pass that, and so would one that silently truncates at the limit and still reports success. Neither is caught today. Two checks close this gap. With a capacity of exactly `Plain.Length` (500), the output must equal `Plain`. With 499, `Run` must return null, not a short array. I add the same one-short check for compression: `packed` came from the same level-9 settings, so a capacity of `packed.Length - 1` can't hold the result and must fail.

Examples. Today, length 9 is the only cipher input. It stays a case and behaves as before, with one extra equality check in the middle. Under the new lines, length 16 encodes a whole DES pair and a whole AES block and must still change and come back. For decompression, a capacity of 16 gives null today and still does. A capacity of 500 now must give back all 500 bytes of 'p'. A capacity of 499 must give null, where a truncating implementation would have returned 499 bytes.

The comment above the existing `Assert.Null` line stays true: it still describes exactly the three calls on that line. The new checks go after the successful round trip and get their own comment. Nothing about the packing tests, the helpers or the file codec checks changes.

Other options the code suggests, such as feeding random data or probing sizes in a loop, would make failures harder to read and move away from the file's style of a few explicit `InlineData` cases. A handful of named lengths and two capacity edges keep each failure easy to pin to one cause.

@@ -94,6 +94,11 @@
         byte[] packed = Run(compress, Plain);
         Assert.True(packed.Length < stored);
         Assert.Equal(Plain, Run(decompress, packed));
+        // The text fits a buffer of exactly its own size, while one byte less must fail rather
+        // than come back cut short. The same holds for the compressed bytes.
+        Assert.Equal(Plain, Run(decompress, packed, Plain.Length));
+        Assert.Null(Run(decompress, packed, Plain.Length - 1));
+        Assert.Null(Run(compress, Plain, packed.Length - 1));
         // All three calls must fail: 8 bytes can't hold the compressed text, 16 can't hold 500
         // bytes, and plain text is not compressed data.
         Assert.Null(Run(compress, Plain, 8) ?? Run(decompress, packed, 16) ?? Run(decompress, Plain));
@@ -103,20 +108,24 @@
         Assert.Equal(Text, File.ReadAllText(folder + "out"));
     }
 
-    [Fact]
-    public void EncodedBufferChangesAndComesBack()
+    [Theory, InlineData(9), InlineData(8), InlineData(16), InlineData(500)]
+    public void EncodedBufferChangesAndComesBack(int length)
     {
         // Nine bytes are a multiple of neither block size, so this checks the no-padding path.
-        byte[] data = Plain[..9];
+        // Eight bytes fill one DES block but only half an AES block, 16 fill whole blocks of
+        // both, and the whole 500-byte text spans many blocks with a partial one at the end.
+        byte[] data = Plain[..length];
         fixed (byte* buffer = data)
         {
-            EncodeDes(buffer, 9);
-            Assert.NotEqual(Plain[..9], data);
-            DecodeDes(buffer, 9);
-            EncodeAes(buffer, 9);
-            Assert.NotEqual(Plain[..9], data);
-            DecodeAes(buffer, 9);
+            EncodeDes(buffer, length);
+            Assert.NotEqual(Plain[..length], data);
+            DecodeDes(buffer, length);
+            // Check each cipher on its own so a failure names the one that broke.
+            Assert.Equal(Plain[..length], data);
+            EncodeAes(buffer, length);
+            Assert.NotEqual(Plain[..length], data);
+            DecodeAes(buffer, length);
         }
-        Assert.Equal(Plain[..9], data);
+        Assert.Equal(Plain[..length], data);
     }
 }
